When the named-events listener is created for an interface type, it only notices "Changed" events and properties declared directly on that interface. Anything that comes from an interface it extends is silently ignored, so views over such types never refresh. Inherited members should be watched just as they are for classes, with a redeclared member taking precedence over the one it hides. Behaviour for classes should stay the same.

The static constructor gathers its input with typeof(T).GetEvents() and typeof(T).GetProperties(). For a class, both calls include public instance members inherited from base classes. For an interface, reflection returns only what that interface declares itself, and the members of the interfaces it extends have to be asked for separately. Nothing here does that, so an interface that splits its contract over a base interface loses part or all of its change events. The early return on events.Length == 0 makes the worst case silent: _events stays null, which the field's comment defines as nothing to watch.

Take an IOrder that extends IEntity, where IEntity declares a Name property and an EventHandler event NameChanged, and IOrder declares only a Total property. Today the events array for IOrder has length 0, the constructor returns, and _events is null. With the inherited interfaces included, the array holds NameChanged and the property dictionary holds both Total and Name, so stripping the "Changed" suffix leads to a property that exists. If IOrder also declares TotalChanged, today's scan gets past the early return but still has no NameChanged and no Name key; afterwards it has both pairs.

I prefer to widen the set of inspected types and leave the matching that follows alone. The events and the properties must come from the same set, because a property may sit on one interface and its event on another; widening only the events would leave the name lookup without its property. For a class the set is T alone, so base types are not walked a second time and the class scan keeps its present input.

Hiding needs care. If IOrder redeclares NameChanged with new, both versions end up in the combined sequence. T comes first, and the extended interfaces are ordered by how many interfaces they extend, largest first. An interface that extends another always has a strictly larger count, so a redeclaration precedes what it hides at every level, not just on T. Keeping the first entry per name then picks the right one, which the property dictionary already does and the events now do too. Unrelated interfaces that share a name have no natural winner; one of them is kept. A diamond is harmless, since GetInterfaces lists each interface once.

Callers creating this listener for such interfaces will see more property names reported and more notifications, which is the purpose. An interface that inherits only events that do not match will now get an empty _events instead of null, which still watches nothing. The field comment speaks of T declaring no events, so it has to mention inheritance. What remains to be checked is that Weak.EventWeakListener.Prepare accepts an EventInfo declared on a base interface; it probably does, since a class T can already hand it events declared on a base class. Tests should pin down the IOrder case, a property and event split across two interfaces, a redeclared event raising a single notification, and an unchanged property list for a class.

@@ -56,8 +56,8 @@
     private const string ChangedEventSuffix = "Changed";
 
     /// <summary>
-    /// Stays null when T declares no events at all, and every instance member treats that as
-    /// nothing to watch.
+    /// Stays null when T neither declares nor inherits any event, and every instance member treats
+    /// that as nothing to watch.
     /// </summary>
     private static readonly Dictionary<PropertyInfo, PropertyChangedEvent> _events;
 
@@ -65,14 +65,22 @@
 
     static NamedPropertyChangeEventsListener()
     {
-      // inspect T for applicable type
-      var events = typeof (T).GetEvents();
+      // inspect T for applicable type, a redeclared event wins over the one it hides
+      var types = GetInspectedTypes().ToArray();
+      var events = types
+        .SelectMany(t => t.GetEvents())
+        .GroupBy(e => e.Name)
+        .Select(g => g.First())
+        .ToArray();
       // abort early for non-mutable
       if (events.Length == 0)
         return;
 
       // When two public properties share a name, only the first one is kept.
-      var properties = typeof (T).GetProperties().GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First());
+      var properties = types
+        .SelectMany(t => t.GetProperties())
+        .GroupBy(p => p.Name)
+        .ToDictionary(g => g.Key, g => g.First());
       _events = new Dictionary<PropertyInfo, PropertyChangedEvent>();
       foreach (var ei in events)
       {
@@ -100,6 +108,22 @@
       }
     }
 
+    /// <summary>
+    /// Reflection reports inherited members for a class but not for an interface, so an interface T
+    /// is followed here by every interface it extends. An interface always extends more interfaces
+    /// than any of its bases does, so the ordering puts redeclared members before hidden ones.
+    /// </summary>
+    private static IEnumerable<Type> GetInspectedTypes()
+    {
+      yield return typeof (T);
+
+      if (!typeof (T).IsInterface)
+        yield break;
+
+      foreach (var extended in typeof (T).GetInterfaces().OrderByDescending(i => i.GetInterfaces().Length))
+        yield return extended;
+    }
+
     public NamedPropertyChangeEventsListener()
     {
       // If T has events but none match, _events is empty rather than null, so _changedListeners
